When a DisplayMode is given a new map, or receives a diff that touches several fields, WhenChangeHappens can fire while only some of the five fields have been updated. A subscriber that reads the mode at that moment can see the new name beside the old width and height, and it is called again for each further field. We want one map swap or one diff to produce at most one notification, sent after all five fields have been updated. Changes made to a single field on its own should still be announced immediately, and the stream must still complete on disposal.

UpdateMap stores the new map in _map and then hands it to Name_, Width_, Height_, RefreshRate_ and Interlaced_, one after another. WhenChangeHappens is a plain Merge of the five streams those properties expose. Nothing connects the two, so if a property raises its notification from inside its own UpdateMap, which it probably does when the value differs, the merged stream passes it on at once, in the middle of the sequence.

That leaves a window in which the object is half moved. After Name_ has been forwarded and before Width_ has, LoroMap already returns the new map, yet Width_, Height_, RefreshRate_ and Interlaced_ still hold the old one. A subscriber reacting to the first notification reads a combination that exists in neither map. For a display mode this matters more than for loosely related fields, because width, height and refresh rate only mean something together.

OnDiff has the same shape. It passes the same path and diff to each field in turn, so a diff that carries both a width and a height reaches Width_ first and Height_ second. If the properties cache their values, which I expect, the notification for width goes out while height is still stale. UpdateMapOnInternalMapUpdate forwards in the same order, and I treat it the same way even though it may turn out to be quieter.

Take a mode named "A" at 1920 by 1080 whose map is swapped for one holding "B" at 3840 by 2160, with the refresh rate and the interlaced flag equal in both. Assuming each changed property raises once, a subscriber today is called three times and can read "B" 1920 by 1080, then "B" 3840 by 1080, then "B" 3840 by 2160. With the hold in place it is called once and reads "B" 3840 by 2160.

The remedy belongs in this class, because no single property can know that four siblings are about to be updated. I open a batch around each of the three forwarding sequences, note whether anything tried to fire during it, and send a single notification when the batch closes. If nothing fired, nothing is sent, so a swap that raises no change stays silent as it does now.

The obvious alternative is a time-based operator such as Throttle on the merged stream. It would collapse the burst, but it would also delay every ordinary change to one field and move delivery to a scheduler. A caller that assigns a width and expects a synchronous notification would lose it. The batch boundaries are known exactly here, so guessing them from timing makes no sense.

Another choice is to subscribe to the five streams once in the constructor and republish through a subject. That changes what a late subscriber gets if any of the properties replays on subscription, and it leaves a subscription running for the life of the object. I prefer to keep the merge lazy and filter it per subscriber: PassOrHold lets a notification through when _batchDepth is zero, and otherwise sets _hasHeldChange and swallows it. The held notification comes from _heldChanges, which is a sixth source of the same Merge. Since it is released only after the depth has returned to zero, it passes the same filter. With several subscribers each of them sets the same flag, and each still gets one call.

I want the release to happen even when a field throws halfway, otherwise the depth would stay above zero and the mode would go mute for good. A using declaration over the disposable returned by HoldChanges covers that, and changes raised before the failure are still announced. Passing the forwarding sequence as a lambda would not work for OnDiff, because its path is a ReadOnlySpan and cannot be captured.

Nesting needs a counter rather than a flag. If forwarding a diff to a field causes a map update on the same object, the inner batch must not announce while the outer one is still running. Only the step back to zero does so. The held flag is cleared before the announcement, so a subscriber that starts another swap from its handler gets a clean batch of its own.

Completion is the part that is easy to miss. Merge completes only when every source has completed, so a subject that never ends would keep the stream open after disposal. Dispose therefore completes _heldChanges before disposing the fields, which leaves the fields' own streams to decide the moment of completion, as they do now. I complete the subject and do not dispose it, because subscribing to a disposed subject throws while subscribing to a completed one simply ends.

I am not adding locks. _map is assigned without synchronisation, so swaps and diffs are probably already driven from one thread, and the counter relies on the same assumption. WhenChangeHappens keeps its type. What a subscriber does notice is fewer calls per swap or diff, and a later position for the one that remains; code that counts notifications would have to be checked, though relying on that count seems unlikely.

A test should subscribe, swap in a map that differs in name, width and height, and assert exactly one notification with all the new values readable inside the handler. A second should do the same with a diff covering two fields. Beyond those, it is worth pinning down that assigning one field alone still notifies immediately, that a swap between equal maps adds no notification of its own, and that the stream still completes on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Backs a DisplayMode with a LoroMap through five typed properties, one per field. It forwards map
  * swaps, diffs and disposal to each of them and merges their change notifications into
- * WhenChangeHappens. The current map lives in _map, which the properties' constructors read
+ * WhenChangeHappens. A map swap or a diff is announced at most once, after all five properties
+ * have seen it. The current map lives in _map, which the properties' constructors read
  * through LoroMap.
  */
 using System.Reactive;
@@ -37,6 +38,12 @@
 	private Pro.Entity.Properties.UintObservableProperty Height_;
 	private Pro.Entity.Properties.DoubleObservableProperty RefreshRate_;
 	private Pro.Entity.Properties.BoolObservableProperty Interlaced_;
+	/// <summary>
+	/// Carries the single notification that stands for everything held back during a batch.
+	/// </summary>
+	private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _heldChanges = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
+	private int _batchDepth;
+	private bool _hasHeldChange;
 	public LoroMap LoroMap => _map;
 	/// <summary>
 	/// Updates _map before forwarding so LoroMap already reports the new map. Each of the five
@@ -45,6 +52,8 @@
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
+		// Keeps subscribers from reading some fields from the new map and others from the old one.
+		using var batch = HoldChanges();
 		Name_.UpdateMap(_map);
 		Width_.UpdateMap(_map);
 		Height_.UpdateMap(_map);
@@ -54,6 +63,7 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
+		using var batch = HoldChanges();
 		Name_.UpdateMapOnInternalMapUpdate(_map);
 		Width_.UpdateMapOnInternalMapUpdate(_map);
 		Height_.UpdateMapOnInternalMapUpdate(_map);
@@ -74,10 +84,16 @@
 		Interlaced_ = new Pro.Entity.Properties.BoolObservableProperty("interlaced__5", LoroMap);
 		   _linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
 		// Built after every field exists, since it reads each one's stream.
-		WhenChangeHappens = System.Reactive.Linq.Observable.Merge(Name_.WhenChangeHappens, Width_.WhenChangeHappens, Height_.WhenChangeHappens, RefreshRate_.WhenChangeHappens, Interlaced_.WhenChangeHappens);
+		// The filter swallows what the fields raise during a batch; _heldChanges then speaks for
+		// all of it once the batch is over.
+		WhenChangeHappens = System.Reactive.Linq.Observable
+			.Merge(Name_.WhenChangeHappens, Width_.WhenChangeHappens, Height_.WhenChangeHappens, RefreshRate_.WhenChangeHappens, Interlaced_.WhenChangeHappens, _heldChanges)
+			.Where(_ => PassOrHold());
 	}
 	public void Dispose()
 	{
+		// The merged stream completes only when all of its sources have, so this one must end too.
+		_heldChanges.OnCompleted();
 		Name_.Dispose();
 		Width_.Dispose();
 		Height_.Dispose();
@@ -91,6 +107,8 @@
 	/// </summary>
 	public void OnDiff(global::System.ReadOnlySpan<global::Pro.Loro.PathItem> path, global::Pro.Loro.Diff diff)
 	{
+		// One diff can touch several fields; they are announced together.
+		using var batch = HoldChanges();
 		Name_.OnDiff(path, diff);
 		Width_.OnDiff(path, diff);
 		Height_.OnDiff(path, diff);
@@ -101,5 +119,43 @@
 	{
 		_linkedDisposables.Add(disposable);
 	}
+	/// <summary>
+	/// Fires when any of the five fields changes. A change to one field on its own passes straight
+	/// through. Changes raised within one map swap or one diff arrive as a single notification,
+	/// after all five fields have been updated.
+	/// </summary>
 	public System.IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+	/// <summary>
+	/// Opens a batch that lasts until the result is disposed. Batches may nest; only the end of
+	/// the outermost one announces the held changes.
+	/// </summary>
+	private System.IDisposable HoldChanges()
+	{
+		_batchDepth++;
+		return System.Reactive.Disposables.Disposable.Create(ReleaseChanges);
+	}
+	private void ReleaseChanges()
+	{
+		_batchDepth--;
+		if (_batchDepth > 0 || !_hasHeldChange)
+		{
+			return;
+		}
+		// Cleared before announcing, because a subscriber may start another batch.
+		_hasHeldChange = false;
+		_heldChanges.OnNext(System.Reactive.Unit.Default);
+	}
+	/// <summary>
+	/// Returns true when a notification may go out now. Inside a batch it records that there is
+	/// something to announce and returns false.
+	/// </summary>
+	private bool PassOrHold()
+	{
+		if (_batchDepth == 0)
+		{
+			return true;
+		}
+		_hasHeldChange = true;
+		return false;
+	}
 }
